One test covers the whole door conversation: subtitles, voice, seat, input, head look, camera, end command and a second run with subtitles off. Its first failure hides everything after it, and its name doesn't say what broke. The second run can also pass if the conversation never starts.

Check each aspect under its own name, keeping every present check. Prove that the repeat run really starts, speaks and finishes. Also check that input stays blocked and the elder's book stays hidden on the elder's line, and that the timed subtitles clear at the end.

The conversation test walks a single scene from start to finish and asserts on everything it meets along the way: the hero's position, input blocking, the condition, the voice clip, the elder's head look, two animator flags, the camera blend, both subtitles, the lamp, and then a second run with subtitles off. An assertion throws, so the first one that fails is the only one reported.

Take a concrete case. Suppose the teleport leaves the hero slightly off the seat. The present test stops at the comparison of seat.position with Hero.transform.position, right after the hero's line appears. Whether the clip plays, the close-up starts or the lamp lights remains unknown until the seat is fixed. With separate tests, only the one about the hero's seat and input stops there, and the others still report on their own subjects.

The second run has a sharper weakness. After start.Execute() the loop waits for ConversationInProgress to be false and accumulates whether a prefixed line was seen. If the second Execute does nothing, ConversationInProgress is already false, the predicate is true the first time it is evaluated, and shown is still false. The test passes without any conversation having taken place.

Nothing later catches that. The lamp is already lit from the first run, and it isn't examined again anyway. So I want the repeat test to assert that the conversation is in progress straight after Execute, and to put the lamp out between the runs. For the same do-nothing start, the new test fails at the in-progress assertion. If the conversation starts but skips its end commands, lamp.enabled stays false and the lamp assertion fails.

With subtitles off, the voice is what the player has left, so that test should also observe it. I accumulate a spoken flag in the same way as shown: true once any of the hero's audio sources is playing the clip named TEST_DOOR_1. That separates a silent run from one that merely hides its text. I also compare the hero's position with where it stood and check that input is free, as the first run does.

I keep the repeat test as a second run in one game rather than switching subtitles off before the first run. The present check covers a setting changed between two conversations, and a single run would quietly lose both that and the restart. The cost is playing the conversation twice in that test, which the present code already does. The setting is left off afterwards exactly as it is now, so whatever resets it between tests has the same job as before.

One alternative is to keep the single test and collect failures instead of throwing. That would need a new assertion style in this class, and one long method would still carry every subject. Separate facts match how the special-idle and subline tests are already written. Each has to place its own scene, which costs setup time, but it also means no test depends on what another left behind.

Splitting naively would repeat the same stepping in every test, so I want three small helpers: one starts the conversation and runs to the hero's line, one runs on to the elder's line, and one runs to the end. The first keeps the checks that starting logs no errors and that a conversation is in progress, so every test using it gets them. The second keeps the extra Host.Step() that now follows the elder's line, because the talking flag, the camera and the cleared clip are read only after it.

Timing matters in other places too. The head look, both animator flags and the absence of a camera blend are read 45 steps after the hero's line appears. I keep those 45 steps in both the elder test and the camera test. Reading the camera immediately would be a different and weaker check, since a blend that begins partway through the hero's line would go unnoticed.

The two full subtitles are repeated as literals across the conversation and subline tests, and a split would multiply them. Two constants, HeroLine and ElderLine, hold the same texts. A typo in an Assert.False on screen text is dangerous because it passes for the wrong reason, so having one spelling is worth more here than brevity. The subline texts stay literal, as they belong to one test only.

The elder's animator is currently found again with GetComponent in the test and twice while the scene is built. I keep it in a field beside elderLook and elderCharacter, and hand the same component to the talking view and the props. The component and its controller are unchanged, so the scene that gets built is the same.

Some gaps sit between the moments that are checked today. Input blocking and the condition are read on the hero's line and after the end, but not on the elder's line, so a block lifted after the first topic would pass. The book is checked one step after the start and then only after the end, although the test's name speaks of the whole conversation. Both get a check on the elder's line. The lamp is likewise checked on the hero's line as well as the elder's, so an end command that fires too early shows up sooner.

The subline test ends as soon as two copies of the elder's line are on screen. It never shows that the added view lets go of its text. Running to the end and asserting that ElderLine is gone covers both displays, because one leftover copy is enough to fail. I leave its wait for the elder's line as a plain RunUntil without the extra step, so the moment at which the two copies are counted doesn't move.

The new checks rest on behaviour I infer rather than on assertions that exist already: that blocking spans both topics, that the props stay away until the end, and that the added view clears like the one already in place. All three follow from the current test names and from the end-state checks, but they still have to be confirmed by running the class. If one fails, that is probably a real fault in the conversation and not a reason to relax the check. The opening comment of the file also has to describe the new arrangement.

@@ -3,9 +3,11 @@
  * with its start command. The conversation has a teleport to a seat, a close-up camera for the
  * elder's line, head look, talking animation, special idle props and an end command that lights a
  * lamp. PlaceConversation builds the scene and stores what the tests read in fields, and Settings
- * fills private inspector arrays by reflection. The tests check subtitles, voice, camera, input
- * blocking and the hero's position during and after the conversation, and timed sublines on a
- * second subtitle view.
+ * fills private inspector arrays by reflection. Small helpers run the conversation to the hero's
+ * line, to the elder's line and to its end. Each test places its own scene and checks one aspect:
+ * subtitles, voice, the hero's seat and input blocking, the elder's animation, the camera, the end
+ * command, a second run without subtitles, the idle props, and timed sublines on a second
+ * subtitle view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
     Light lamp;
     Transform seat;
     LookAtIK elderLook;
+    Animator elderAnimator;
     AICharacter elderCharacter;
     GameObject book;
     Condition inConversation;
+
+    /// <summary>
+    /// The two lines as the subtitles show them, with the speaker's name in front.
+    /// </summary>
+    const string HeroLine = "Adam: The door will not open.";
+    const string ElderLine = "Elder: Wait for dawn.";
 
     void PlaceConversation()
     {
@@ -59,12 +68,13 @@
             elder.AddComponent<NavMeshAgent>();
             // The second layer is the conversation layer, which matches the index 1 given to the
             // animator view below.
-            elder.AddComponent<Animator>().runtimeAnimatorController = Host.AnimatorController("Elder", "Base Layer", "Conversation");
+            elderAnimator = elder.AddComponent<Animator>();
+            elderAnimator.runtimeAnimatorController = Host.AnimatorController("Elder", "Base Layer", "Conversation");
             elderCharacter = elder.AddComponent<NavMeshAICharacter>();
             GameObject model = new GameObject("Model");
             model.transform.SetParent(elder.transform);
             DialogueAnimatorView talking = model.AddComponent<DialogueAnimatorView>();
-            Serialized(talking, "_animator", elder.GetComponent<Animator>());
+            Serialized(talking, "_animator", elderAnimator);
             Serialized(talking, "_actor", actor);
             Serialized(talking, "_animatorConversationLayer", 1);
             book = new GameObject("Book");
@@ -72,7 +82,7 @@
             SpecialIdleObjectViewBehaviour props = elder.AddComponent<SpecialIdleObjectViewBehaviour>();
             Serialized(props, "_dialogueActor", actor);
             Serialized(props, "_aiCharacter", elderCharacter);
-            Serialized(props, "_animator", elder.GetComponent<Animator>());
+            Serialized(props, "_animator", elderAnimator);
             // Special idle 2 shows the book, and one test later turns that idle on.
             Settings(props, "_objectSettings", new Dictionary<string, object> { { "id", 2 }, { "objects", new[] { book } } });
             // The other settings lists get empty arrays.
@@ -156,68 +166,169 @@
     /// </summary>
     bool InputBlocked { get { return game.GameplayBehaviour.playerController.IsPlayerInputBlocked; } }
 
-    [Fact]
-    public void TheCommandRunsTheTopicsWithSubtitlesThenTheEndCommandsAndBlocksInputOnlyMeanwhile()
+    /// <summary>
+    /// Executes the start command and runs until the hero's line is on screen.
+    /// </summary>
+    void StartToHeroLine()
+    {
+        start.Execute();
+        // Starting the conversation logs no errors.
+        Assert.Empty(UnexpectedErrors());
+        Assert.True(game.ConversationController.ConversationInProgress);
+        RunUntil(() => OnScreen(HeroLine));
+    }
+
+    /// <summary>
+    /// Runs until the elder's line is on screen, and one step more so that the animation, camera
+    /// and voice have followed the change of topic.
+    /// </summary>
+    void RunToElderLine()
+    {
+        RunUntil(() => OnScreen(ElderLine));
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Runs until no conversation is in progress.
+    /// </summary>
+    void RunToConversationEnd()
+    {
+        RunUntil(() => !game.ConversationController.ConversationInProgress);
+    }
+
+    [Fact]
+    public void TheCommandRunsTheTopicsInOrderEachWithItsOwnSubtitle()
+    {
+        PlaceConversation();
+        Assert.False(OnScreen(HeroLine));
+
+        StartToHeroLine();
+        Assert.False(OnScreen(ElderLine));
+        RunToElderLine();
+        Assert.False(OnScreen(HeroLine));
+        RunToConversationEnd();
+        Assert.False(OnScreen(ElderLine));
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void AVoicedTopicPlaysItsClipFromTheHeroAndClearsItForTheNextTopic()
+    {
+        PlaceConversation();
+        StartToHeroLine();
+        // Single fails unless exactly one of the hero's audio sources holds the first topic's
+        // clip.
+        AudioSource voice = Hero.GetComponentsInChildren<AudioSource>().Single(s => s.clip != null && s.clip.name == "TEST_DOOR_1");
+        Assert.True(voice.isPlaying);
+
+        RunToElderLine();
+        Assert.Null(voice.clip);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void TheHeroIsSeatedWithInputBlockedOnlyWhileInTheConversation()
     {
         PlaceConversation();
         Vector3 standing = Hero.transform.position;
         Assert.False(InputBlocked);
         Assert.False(inConversation.Passes);
 
-        start.Execute();
-        // Starting the conversation logs no errors.
-        Assert.Empty(UnexpectedErrors());
-        Assert.True(game.ConversationController.ConversationInProgress);
-        RunUntil(() => OnScreen("Adam: The door will not open."));
+        StartToHeroLine();
         // The hero has been moved to the seat.
         Assert.Equal(seat.position, Hero.transform.position);
         Assert.True(InputBlocked);
         Assert.True(inConversation.Passes);
-        // Single fails unless exactly one of the hero's audio sources holds the first topic's
-        // clip.
-        AudioSource voice = Hero.GetComponentsInChildren<AudioSource>().Single(s => s.clip != null && s.clip.name == "TEST_DOOR_1");
-        Assert.True(voice.isPlaying);
+
+        // The change of topic does not free the input.
+        RunToElderLine();
+        Assert.True(InputBlocked);
+        Assert.True(inConversation.Passes);
+
+        // At the end the hero is back where it stood and input is free.
+        RunToConversationEnd();
+        Assert.Equal(standing, Hero.transform.position);
+        Assert.False(InputBlocked);
+        Assert.False(inConversation.Passes);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void TheElderLooksAtTheHeroDuringTheHeroLineAndTalksOnTheElderLine()
+    {
+        PlaceConversation();
+        StartToHeroLine();
         Host.Step(45);
         // After 45 steps the elder's head look has blended nearly fully in. It aims close to a
         // point offset by (0, 1.6, 0.2) from the hero's position.
         Assert.True(elderLook.solver.IKPositionWeight > 0.9f);
         Assert.True(Vector3.Distance(elderLook.solver.target.position, Hero.transform.position + new Vector3(0f, 1.6f, 0.2f)) < 0.05f);
-
-        Animator elderAnimator = elderLook.GetComponent<Animator>();
-        // During the hero's line the elder is in fixed-conversation animation but not talking, and
-        // no camera blend runs.
+        // During the hero's line the elder is in fixed-conversation animation but not talking.
         Assert.False(elderAnimator.GetBool("IsTalking"));
+        Assert.True(elderAnimator.GetBool("IsInFixedConversation"));
+
+        RunToElderLine();
+        Assert.True(elderAnimator.GetBool("IsTalking"));
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void TheCloseUpIsActiveOnlyOnTheElderLine()
+    {
+        PlaceConversation();
+        StartToHeroLine();
+        // Well into the hero's line there is still no camera blend.
+        Host.Step(45);
         Assert.False(game.GameplayBehaviour.cameraBlendSystem.HasCameraBlender);
-        Assert.True(elderAnimator.GetBool("IsInFixedConversation"));
-
-        RunUntil(() => OnScreen("Elder: Wait for dawn."));
-        Host.Step();
-        // On the elder's line the elder talks and the close-up blend is active. The previous
-        // subtitle and voice clip are cleared, and the end command has not run yet.
-        Assert.True(elderAnimator.GetBool("IsTalking"));
+
+        RunToElderLine();
         Assert.True(game.GameplayBehaviour.cameraBlendSystem.HasCameraBlender);
-        Assert.False(OnScreen("Adam: The door will not open."));
-        Assert.Null(voice.clip);
+        RunToConversationEnd();
+        Assert.False(game.GameplayBehaviour.cameraBlendSystem.HasCameraBlender);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void TheEndCommandsRunOnlyWhenTheConversationFinishes()
+    {
+        PlaceConversation();
+        StartToHeroLine();
         Assert.False(lamp.enabled);
-
-        RunUntil(() => !game.ConversationController.ConversationInProgress);
-        // At the end the lamp is lit, the close-up is gone, the hero is back where it stood and
-        // input is free.
+        RunToElderLine();
+        Assert.False(lamp.enabled);
+        RunToConversationEnd();
         Assert.True(lamp.enabled);
-        Assert.False(OnScreen("Elder: Wait for dawn."));
-        Assert.False(game.GameplayBehaviour.cameraBlendSystem.HasCameraBlender);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void AConversationStartedAgainWithSubtitlesOffIsSpokenToItsEndWithoutText()
+    {
+        PlaceConversation();
+        Vector3 standing = Hero.transform.position;
+        StartToHeroLine();
+        RunToConversationEnd();
+
+        // The lamp is put out again, so that only the second run can light it.
+        lamp.enabled = false;
+        game.UserSettings.EnableSubtitles.CurrentValue = false;
+        start.Execute();
+        // Without this check a second start that does nothing would show no text either.
+        Assert.True(game.ConversationController.ConversationInProgress);
+        bool shown = false;
+        bool spoken = false;
+        // The results accumulate across every step, so a single frame of subtitle fails the test.
+        RunUntil(() =>
+        {
+            shown |= GameScenes.ScreenTexts().Any(t => t.StartsWith("Adam:") || t.StartsWith("Elder:"));
+            spoken |= Hero.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == "TEST_DOOR_1");
+            return !game.ConversationController.ConversationInProgress;
+        });
+        Assert.False(shown);
+        Assert.True(spoken);
+        Assert.True(lamp.enabled);
         Assert.Equal(standing, Hero.transform.position);
         Assert.False(InputBlocked);
-        Assert.False(inConversation.Passes);
-
-        // With subtitles switched off, the same conversation runs without any speaker-prefixed
-        // text.
-        game.UserSettings.EnableSubtitles.CurrentValue = false;
-        start.Execute();
-        bool shown = false;
-        // The result accumulates across every step, so a single frame of subtitle fails the test.
-        RunUntil(() => { shown |= GameScenes.ScreenTexts().Any(t => t.StartsWith("Adam:") || t.StartsWith("Elder:")); return !game.ConversationController.ConversationInProgress; });
-        Assert.False(shown);
         Assert.Empty(UnexpectedErrors());
     }
 
@@ -234,7 +345,10 @@
         Host.Step();
         // Starting the conversation hides the prop, and it comes back a step after the end.
         Assert.False(book.activeSelf);
-        RunUntil(() => !game.ConversationController.ConversationInProgress);
+        // It stays away when the elder's own topic begins.
+        RunToElderLine();
+        Assert.False(book.activeSelf);
+        RunToConversationEnd();
         Host.Step();
         Assert.True(book.activeSelf);
         Assert.Empty(UnexpectedErrors());
@@ -273,16 +387,19 @@
         RunUntil(() => OnScreen("Adam: The door..."));
         // The subtitle display already in place still shows the whole line beside the first
         // subline.
-        Assert.True(OnScreen("Adam: The door will not open."));
+        Assert.True(OnScreen(HeroLine));
         // The test expects 15 steps to stay before the 1 s mark.
         Host.Step(15);
         Assert.True(OnScreen("Adam: The door..."));
         RunUntil(() => OnScreen("Adam: ...will not open."));
         Assert.False(OnScreen("Adam: The door..."));
-        RunUntil(() => OnScreen("Elder: Wait for dawn."));
+        RunUntil(() => OnScreen(ElderLine));
         // The elder's topic has no sublines, so the added view shows the whole line too, giving
         // two copies.
-        Assert.Equal(2, GameScenes.ScreenTexts().Count(t => t == "Elder: Wait for dawn."));
+        Assert.Equal(2, GameScenes.ScreenTexts().Count(t => t == ElderLine));
+        // Neither view keeps its copy once the conversation is over.
+        RunToConversationEnd();
+        Assert.False(OnScreen(ElderLine));
         Assert.Empty(UnexpectedErrors());
     }
 }
